Every test here drives a single client at a time, but the server keeps the user and the company per session, and that is exactly what can go wrong when several clients are open at once. Nothing checks that two clients keep their own users, session ids and companies apart, or that one client's failure or Dispose leaves another working. Nothing checks that the company shows up in operations other than Generic, or that setting it again replaces it. Cover those cases so a leak between sessions is caught before it reaches users.

The tests open one loopback host per test through `KNmCtcovServicio.Abrir` and connect real `KNmCtcov` clients with `Conectar`. That helper calls `Set_Appserver` and `ProgramLogin`, then discards what the login returned. Almost every test builds exactly one client, checks its calls, and stops. The only tests with several clients at once are the two session-drop tests. There the clients are only compared through a server restart, never while they run side by side against a live server.

Several tests assume the server keeps state per session. `AsignaEmpresa_LaEmpresaApareceEnLasLlamadasSiguientes` says "the company set by the earlier call is kept by the session". The operation theory shows the user from the login in second place, and the login test reads a WCF session id that starts with `urn:uuid:`. If the server stored the company or user in one shared place instead of per session, every current test would still pass, because no test gives two open sessions different users or companies. That bug would show up in production as one user seeing another's company. It is the gap I want closed.

A second, smaller gap is in how the company is checked. The theory `Operacion_DevuelveSusValoresYElUsuario` runs Generic, EjecutarSQL, Procesar, Progreso and ProcesarWeb, but always with no company, so it always expects `null` in third place. Only Generic is ever checked with a company set. `BuscarPathProgramaArreglo` is also only checked with `null`. The existing AsignaEmpresa test calls it once, so nothing shows whether a second call replaces the company or is ignored.

I want the tests to handle several clients easily, so I start with the helpers. The session-id checks need the login data, and today `Conectar` throws it away. I could copy the body of the login test each time, but that test builds its client by hand on purpose, and copying that code would be noise. I keep the two-argument `Conectar` with its signature and documentation, since every existing test relies on it. Its body now forwards to a new overload that takes an `out object` for the login data. That overload does the `Set_Appserver` and `ProgramLogin` work the old body did, so the old form behaves exactly as before.

Most new checks call Generic and compare the whole data array. Writing `object l_data_out; x.Generic(...); Assert.Equal(..., (object[])l_data_out)` for every client would pile up boilerplate. I add a small static `DatosGeneric` helper that takes the client and a `params` list of values and returns the data as `object[]`. Generic already takes its values as a plain object; the tests pass both arrays and `DBNull.Value`. So handing it the `params` array is the same call the tests make today.

For the theory I add a second parameter, `pEmpresa`. The five existing rows stay, each with `null`, so those cases assert exactly what they assert now. Five new rows repeat the operations with `"EMP01"`. When `pEmpresa` is not null, the test calls `AsignaEmpresa` with it before the operation, and the expected array uses `pEmpresa` in third place. Take the row ("Procesar", "EMP01"). The values are `{ "SELECT * FROM EMPLEADOS", 7 }` and the company is set first, so the expected data is `{ "Procesar", "ana", "EMP01", "SELECT * FROM EMPLEADOS", 7 }` with result 2. Today that combination is never run; the only Procesar case expects `{ "Procesar", "ana", null, ... }`. The comment above the assertion says the company is null because AsignaEmpresa was never called. That would now be false for half the rows, so I reword it.

In the `BuscarPathProgramaArreglo` test I add a second call after the existing assertion. It sets `"EMP01"` and sends one program code, `"NM003"`, with params `"p=2"`, user type `"B"` and user `"ana"`. I expect `{ "BuscarPathProgramaArreglo", "ana", "EMP01", "NM003", "p=2", "B", "ana" }`. This follows the same layout the existing assertion documents: the program codes first, then params, user type and user code. The only difference is the company in third place.

The existing AsignaEmpresa test gets a replacement check. After the assertion for `"EMP01"`, it calls `AsignaEmpresa` with `"EMP02"` and expects `{ "Generic", "ana", "EMP02", "c" }` from `DatosGeneric(l_servidor, "c")`. That pins down that the company is replaced, not kept from the first call and not added alongside it.

Next come the isolation tests. The first reuses the per-session user: `ProgramLogin_CadaClienteTieneSuPropiaSesion` opens three clients, "ana", "luis" and "ana" again, through the new `Conectar` overload. It checks that each login data names its own user and that the session id starts with `urn:uuid:`. It also checks that the ids differ both between different users and between two clients of the same user. A second login by the same user must not reuse the first session. For "luis" I use a non-empty key other than "secreto". The fixture only shows that an empty key is refused, so any non-empty key should log in. I believe that holds, but it is the one assumption about the stub server that I have not checked.

`DosClientes_CadaUnoVeSuUsuario` interleaves calls from an "ana" client and a "luis" client, first with Generic and then with EjecutarSQL. Each answer must carry the caller's own user. If the server kept "the last user who logged in" globally, the first Generic from the "ana" client would come back with "luis", and this test catches that.

`AsignaEmpresa_NoPasaAOtraSesionDelMismoUsuario` is the main case: two clients of the same user. The first sets `"EMP01"`; the second must still answer with `null` as company. The second then sets `"EMP02"`; the first must still show `"EMP01"` and the second `"EMP02"`. Using the same user matters. A server keyed by user name instead of by session passes the two-user test but fails this one.

The last two tests cover failure and shutdown across clients. `FallaDelServidor_NoAfectaAOtroCliente` pairs a client whose login failed with one whose login worked. The failed one must throw a `COMException` with "Sesión no iniciada" on `GenerarRMT`, as the existing fault test already shows for a lone client. The good client must return 2 for two values both before and after that fault, and still see "ana" through Generic. `Dispose_NoCierraLosOtrosClientes` sets `"EMP01"` on one client, disposes another, and expects the first to keep both its session and its company. The disposed client still throws `COMException` on Generic, the same check the existing Dispose test makes.

All expected arrays follow the layout the file already documents: operation, user, company, then the values in order. The error-text expectations reuse strings that existing tests already pin down. No existing assertion is removed or weakened. The five original theory rows still assert the same data, the same result of 2 and the same empty error text.

@@ -42,12 +42,31 @@
         /// </summary>
         private KNmCtcov Conectar(string pUsuario, string pClave)
         {
+            object l_data_out;
+            return Conectar(pUsuario, pClave, out l_data_out);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but hands back what ProgramLogin returned, so a test can
+        /// read the user and the session id of the new client.
+        /// </summary>
+        private KNmCtcov Conectar(string pUsuario, string pClave, out object pDataOut)
+        {
             KNmCtcov l_servidor = new KNmCtcov();
             l_servidor.Set_Appserver("net.tcp://localhost:" + g_puerto, "KNmCtcovWCF");
-            object l_data_out;
-            string l_error;
-            l_servidor.ProgramLogin(new object[] { pUsuario, pClave }, out l_data_out, out l_error);
+            string l_error;
+            l_servidor.ProgramLogin(new object[] { pUsuario, pClave }, out pDataOut, out l_error);
             return l_servidor;
+        }
+
+        /// <summary>
+        /// Calls Generic with the given values and returns the data the server built for them.
+        /// </summary>
+        private static object[] DatosGeneric(KNmCtcov pServidor, params object[] pValores)
+        {
+            object l_data_out;
+            pServidor.Generic(pValores, out l_data_out);
+            return (object[])l_data_out;
         }
 
         // Cierra el servidor y lo abre otra vez en el mismo puerto: las sesiones abiertas se pierden
@@ -75,15 +94,47 @@
             Assert.StartsWith("urn:uuid:", (string)l_datos[1]);
         }
 
+        [Fact]
+        public void ProgramLogin_CadaClienteTieneSuPropiaSesion()
+        {
+            object l_data_ana;
+            object l_data_luis;
+            object l_data_otra;
+            Conectar("ana", "secreto", out l_data_ana);
+            Conectar("luis", "clave2", out l_data_luis);
+            Conectar("ana", "secreto", out l_data_otra);
+            object[] l_ana = (object[])l_data_ana;
+            object[] l_luis = (object[])l_data_luis;
+            object[] l_otra = (object[])l_data_otra;
+            // Each client logs in with its own user and gets a session id of its own, even when
+            // the same user logs in twice.
+            Assert.Equal("ana", l_ana[0]);
+            Assert.Equal("luis", l_luis[0]);
+            Assert.Equal("ana", l_otra[0]);
+            Assert.StartsWith("urn:uuid:", (string)l_luis[1]);
+            Assert.StartsWith("urn:uuid:", (string)l_otra[1]);
+            Assert.NotEqual(l_ana[1], l_luis[1]);
+            Assert.NotEqual(l_ana[1], l_otra[1]);
+        }
+
         [Theory]
-        [InlineData("Generic")]
-        [InlineData("EjecutarSQL")]
-        [InlineData("Procesar")]
-        [InlineData("Progreso")]
-        [InlineData("ProcesarWeb")]
-        public void Operacion_DevuelveSusValoresYElUsuario(string pOperacion)
-        {
-            KNmCtcov l_servidor = Conectar("ana", "secreto");
+        [InlineData("Generic", null)]
+        [InlineData("EjecutarSQL", null)]
+        [InlineData("Procesar", null)]
+        [InlineData("Progreso", null)]
+        [InlineData("ProcesarWeb", null)]
+        [InlineData("Generic", "EMP01")]
+        [InlineData("EjecutarSQL", "EMP01")]
+        [InlineData("Procesar", "EMP01")]
+        [InlineData("Progreso", "EMP01")]
+        [InlineData("ProcesarWeb", "EMP01")]
+        public void Operacion_DevuelveSusValoresYElUsuario(string pOperacion, string pEmpresa)
+        {
+            KNmCtcov l_servidor = Conectar("ana", "secreto");
+            if (pEmpresa != null)
+            {
+                l_servidor.AsignaEmpresa(new object[] { pEmpresa });
+            }
             object[] l_valores = { "SELECT * FROM EMPLEADOS", 7 };
             object l_data_out = null;
             string l_error = "";
@@ -98,9 +149,9 @@
             }
             // The result is the number of values sent, here 2.
             Assert.Equal(2, l_result);
-            // The data holds the operation, the user, the company (null because AsignaEmpresa was
-            // never called), then the values sent, in order.
-            Assert.Equal(new object[] { pOperacion, "ana", null, "SELECT * FROM EMPLEADOS", 7 }, (object[])l_data_out);
+            // The data holds the operation, the user, the company (the one given to AsignaEmpresa,
+            // or null when it was never called), then the values sent, in order.
+            Assert.Equal(new object[] { pOperacion, "ana", pEmpresa, "SELECT * FROM EMPLEADOS", 7 }, (object[])l_data_out);
             Assert.Equal("", l_error);
         }
 
@@ -120,6 +171,10 @@
             l_servidor.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p=1", "A", "ana", out l_data_out);
             // The program codes come first, then the params, the user type and the user code.
             Assert.Equal(new object[] { "BuscarPathProgramaArreglo", "ana", null, "NM001", "NM002", "p=1", "A", "ana" }, (object[])l_data_out);
+            // Once a company is set it takes the third place here as well.
+            l_servidor.AsignaEmpresa(new object[] { "EMP01" });
+            l_servidor.BuscarPathProgramaArreglo(new object[] { "NM003" }, "p=2", "B", "ana", out l_data_out);
+            Assert.Equal(new object[] { "BuscarPathProgramaArreglo", "ana", "EMP01", "NM003", "p=2", "B", "ana" }, (object[])l_data_out);
         }
 
         [Fact]
@@ -127,6 +182,23 @@
         {
             KNmCtcov l_servidor = Conectar("ana", "secreto");
             Assert.Equal(3, l_servidor.GenerarRMT(new object[] { "NM001", "2026", 12 }));
+        }
+
+        [Fact]
+        public void DosClientes_CadaUnoVeSuUsuario()
+        {
+            KNmCtcov l_ana = Conectar("ana", "secreto");
+            KNmCtcov l_luis = Conectar("luis", "clave2");
+            object l_data_out;
+            string l_error;
+            // Calls from the two clients are interleaved; each answer carries the user of the
+            // client that made it.
+            Assert.Equal(new object[] { "Generic", "luis", null, "a" }, DatosGeneric(l_luis, "a"));
+            Assert.Equal(new object[] { "Generic", "ana", null, "a" }, DatosGeneric(l_ana, "a"));
+            Assert.Equal(1, l_ana.EjecutarSQL(new object[] { "SELECT 1" }, out l_data_out, out l_error));
+            Assert.Equal(new object[] { "EjecutarSQL", "ana", null, "SELECT 1" }, (object[])l_data_out);
+            Assert.Equal(1, l_luis.EjecutarSQL(new object[] { "SELECT 2" }, out l_data_out, out l_error));
+            Assert.Equal(new object[] { "EjecutarSQL", "luis", null, "SELECT 2" }, (object[])l_data_out);
         }
 
         [Fact]
@@ -140,6 +212,24 @@
             // The company set by the earlier call is kept by the session and sits third in the
             // data.
             Assert.Equal(new object[] { "Generic", "ana", "EMP01", "a", "b" }, (object[])l_data_out);
+            // A second call replaces the company; it is not added next to the first one.
+            l_servidor.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "Generic", "ana", "EMP02", "c" }, DatosGeneric(l_servidor, "c"));
+        }
+
+        [Fact]
+        public void AsignaEmpresa_NoPasaAOtraSesionDelMismoUsuario()
+        {
+            KNmCtcov l_primero = Conectar("ana", "secreto");
+            KNmCtcov l_segundo = Conectar("ana", "secreto");
+            // The company belongs to the session, not to the user: the second client of "ana"
+            // still has none.
+            l_primero.AsignaEmpresa(new object[] { "EMP01" });
+            Assert.Equal(new object[] { "Generic", "ana", null, "a" }, DatosGeneric(l_segundo, "a"));
+            // Setting one on the second client leaves the first client's company as it was.
+            l_segundo.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "Generic", "ana", "EMP01", "a" }, DatosGeneric(l_primero, "a"));
+            Assert.Equal(new object[] { "Generic", "ana", "EMP02", "a" }, DatosGeneric(l_segundo, "a"));
         }
 
         [Fact]
@@ -153,6 +243,18 @@
             // A valid code must go through without throwing before the empty one is tried.
             l_servidor.ActualizarSalidas("NM001");
             Assert.Equal("Código de programa vacío", Assert.Throws<COMException>(() => l_servidor.ActualizarSalidas("")).Message);
+        }
+
+        [Fact]
+        public void FallaDelServidor_NoAfectaAOtroCliente()
+        {
+            KNmCtcov l_fallido = Conectar("ana", "");
+            KNmCtcov l_bueno = Conectar("ana", "secreto");
+            // A fault on one client's session leaves the other client usable before and after it.
+            Assert.Equal(2, l_bueno.GenerarRMT(new object[] { "a", "b" }));
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => l_fallido.GenerarRMT(new object[] { "a" })).Message);
+            Assert.Equal(2, l_bueno.GenerarRMT(new object[] { "a", "b" }));
+            Assert.Equal(new object[] { "Generic", "ana", null, "a" }, DatosGeneric(l_bueno, "a"));
         }
 
         [Fact]
@@ -216,6 +318,20 @@
         }
 
         [Fact]
+        public void Dispose_NoCierraLosOtrosClientes()
+        {
+            KNmCtcov l_cerrado = Conectar("ana", "secreto");
+            KNmCtcov l_abierto = Conectar("ana", "secreto");
+            l_abierto.AsignaEmpresa(new object[] { "EMP01" });
+            l_cerrado.Dispose();
+            // Only the disposed client loses its channel; the other keeps its session and its
+            // company.
+            Assert.Equal(new object[] { "Generic", "ana", "EMP01", "a" }, DatosGeneric(l_abierto, "a"));
+            object l_data_out;
+            Assert.Throws<COMException>(() => l_cerrado.Generic(new object[] { "a" }, out l_data_out));
+        }
+
+        [Fact]
         public void SesionCaida_LasQueReconectanIngresanOtraVez()
         {
             KNmCtcov l_aplicar = Conectar("ana", "secreto");
